The ini reads in ConfigReader only ever hand back raw text, so every caller that wants one setting has to split lines, skip comments and find sections itself. Callers should be able to ask any of the three sources for the content already broken into sections, keys and values. Keys above the first section header must stay reachable, comment lines and lines that are not settings must be ignored, and a repeated key should take its last value. The existing raw text reads must keep working exactly as they do, with failures reported through the same kind of callback.

The public methods here are all called ReadIni something, yet what reaches the success callback is a plain string: u.text from the loader, asset.text from Resources, and for the WWW path whatever the Loadwww coroutine passes to the same delegate type. Nothing in OnConfigLoadDelegate carries structure, so the ini format is known only to whoever receives the text. Each consumer probably ends up with its own small parser, and those are likely to disagree about comments, spacing and repeated keys.

The format belongs to the class that claims to read it, so I want the parse to live here, once, behind all three sources. The result is a dictionary of section name to a dictionary of key to value. That is plain enough for callers to index directly and needs only the generic collections namespace; StringReader comes from System.IO, which is already imported. A dedicated settings type with typed getters would be more comfortable, but it would fix decisions about number formats and defaults that nothing in these lines calls for.

The obvious shape would be more overloads of ReadIniFromStreaming and ReadIniFromResource that differ only in the success delegate. I reject that. A caller who passes null, or a lambda whose body compiles against both a string and a dictionary, would suddenly face an ambiguous call. Names of their own, ReadIniSectionsFromStreaming and ReadIniSectionsFromResource, leave every present call bound to the method it is bound to today.

The new methods do not load anything themselves. Each one wraps the caller's callback in an OnConfigLoadDelegate that parses the text and passes the result on, then calls the matching raw read. Failure callbacks go through untouched, so whatever a source does on failure today it does for the parsed form too, with the same message. A null success callback has to stay null rather than become a wrapper that would fail when invoked; the bundle and Resources reads already test for null before calling, and the coroutine most likely does the same.

Going through the raw read also matters for the WWW path because of _loadTask. That method stops the earlier task before creating the next one, and the parsed form shares the slot. A parsed request therefore replaces a raw one still in flight on the same reader, and the other way round. That is the existing rule applied evenly; a second task field would let two loads run on one reader, which the current code deliberately avoids.

Take the text "unit=mm", "; head", "[Print]", "speed = 60", "link=a=b" on five lines. Today ReadIniFromResource passes exactly that string to the callback and the caller does the rest. With the parsed read, the unnamed section holds unit with mm, and Print holds speed with 60 and link with a=b. The space around the equals sign is gone because key and value are both trimmed, and a=b survives because only the first equals sign splits the line.

A second case is a section that is opened twice: "[Print]", "speed=60", "[Other]", "[Print]", "speed=80". The second Print header finds the dictionary that already exists and continues in it, so speed ends as 80 and Other is present but empty. Using Add for the keys would throw on a file that merely repeats itself, and an exception inside a load callback is a poor way to learn of that. Assigning through the indexer gives last one wins.

Some smaller choices need to be settled in the parser. The unnamed section is always created, under string.Empty, so a caller can look there without checking first. Lines starting with a semicolon or a hash are comments, but a semicolon later in a line stays part of the value, since paths and lists may contain one. A line with no equals sign, or with nothing before it, is skipped. Lookups are case sensitive, as the default dictionary comparer is. A leading byte order mark is stripped from the text, because otherwise a first line of [Print] would not begin with a bracket and its header would be missed.

A test should pin down both examples, plus empty text giving just the empty unnamed section, a text that begins with a byte order mark, and a bare word being ignored. It should also check that a missing resource reaches the failure callback from the parsed read with the same text as from the raw one, and that a null success callback is harmless. The raw methods keep their bodies, so the only other thing to update is the comment at the top of the source, which should say that parsed output is available as well.

@@ -2,9 +2,10 @@
  * Loads configuration text three ways and hands it to caller callbacks: as a TextAsset through the
  * resolved runtime resource loader, through a WWW request run as a coroutine task, or from
  * Resources. Only the WWW path is asynchronous and keeps state, which is the one task it is
- * running.
+ * running. Each way can also hand the text over already parsed as INI, by section and key.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using Common;
@@ -21,6 +22,11 @@
         private global::Common.Task _loadTask = null;
 
         public delegate void OnConfigLoadDelegate(string text);
+
+        /// <summary>
+        /// Receives the values by section name and key. Keys above the first header are under string.Empty.
+        /// </summary>
+        public delegate void OnIniLoadDelegate(Dictionary<string, Dictionary<string, string>> sections);
         
         public void ReadIniFromStreaming(string abpath, string assetName, OnConfigLoadDelegate onConfigLoadSuccessed, OnConfigLoadDelegate onConfigLoadFailed, bool relactive=true)
         {
@@ -34,12 +40,23 @@
             }, relactive);
         }
 
+        public void ReadIniSectionsFromStreaming(string abpath, string assetName, OnIniLoadDelegate onIniLoadSuccessed, OnConfigLoadDelegate onIniLoadFailed, bool relactive=true)
+        {
+            ReadIniFromStreaming(abpath, assetName, ParseThen(onIniLoadSuccessed), onIniLoadFailed, relactive);
+        }
+
         public void ReadIniFromStreaming(string path, OnConfigLoadDelegate onConfigLoadSuccessed, OnConfigLoadDelegate onConfigLoadFailed)
         {
             // Stops any earlier load before starting the new one, so each reader tracks a single
             // load at a time.
             _loadTask?.Stop();
             _loadTask = global::Common.Task.CreateTask(Loadwww(path, onConfigLoadSuccessed, onConfigLoadFailed), true);
+        }
+
+        // Shares the single load with the raw text read, so either one stops the other.
+        public void ReadIniSectionsFromStreaming(string path, OnIniLoadDelegate onIniLoadSuccessed, OnConfigLoadDelegate onIniLoadFailed)
+        {
+            ReadIniFromStreaming(path, ParseThen(onIniLoadSuccessed), onIniLoadFailed);
         }
 
         private IEnumerator Loadwww(string path, OnConfigLoadDelegate onConfigLoadSuccessed, OnConfigLoadDelegate onConfigLoadFailed)
@@ -84,5 +101,52 @@
             if (onConfigLoadSuccessed == null) return;
             onConfigLoadSuccessed(asset.text);
         }
+
+        public void ReadIniSectionsFromResource(string path, OnIniLoadDelegate onIniLoadSuccessed, OnConfigLoadDelegate onIniLoadFailed)
+        {
+            ReadIniFromResource(path, ParseThen(onIniLoadSuccessed), onIniLoadFailed);
+        }
+
+        private static OnConfigLoadDelegate ParseThen(OnIniLoadDelegate onIniLoadSuccessed)
+        {
+            if (onIniLoadSuccessed == null) return null;
+            return text => onIniLoadSuccessed(ParseIni(text));
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> ParseIni(string text)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+            var current = new Dictionary<string, string>();
+            sections.Add(string.Empty, current);
+
+            // A leading byte order mark would hide a header on the first line.
+            var reader = new StringReader(text.TrimStart('\uFEFF'));
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                    continue;
+
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    // A section that is opened again continues the earlier one.
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new Dictionary<string, string>();
+                        sections.Add(name, current);
+                    }
+                    continue;
+                }
+
+                // Only the first '=' separates, and a repeated key takes its last value.
+                int split = line.IndexOf('=');
+                if (split > 0)
+                    current[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+            }
+
+            return sections;
+        }
     }
 }
